The shared data helpers can only run entity commands with no arguments. Retrieving a table always sends an empty parameter set, and saving a table sends nothing but its changed rows. A wizard page cannot load data that needs an argument, such as a filter or a period, or save rows that need extra context, without bypassing the helpers and talking to the service proxy itself. Pages should be able to pass such parameters through both retrieve and persist, and every existing call should keep working exactly as it does today.

Today `RetrieveDataTable` calls `Proxy(ws).ExecuteAndReturn(sCommand, new Hashtable(), new string[] { sTableName })`. The parameter set is built inline and is always empty. `PersistDataTable` also builds a fresh `Hashtable` and puts only the changed rows under `sTableName` before calling `Execute`. So the helpers suit commands like `AP_Entity_Commands:GetNonSummaryVendors`, which one page already loads with no input. They do not suit any command that needs an argument. A page that needs one has to repeat the DataSet bookkeeping itself: replace the old table, copy a table that already belongs to another DataSet, and accept changes after saving.

The fix is to let callers hand in a `Hashtable` of command parameters. I keep the four-argument signatures and make each one forward to a new five-argument form, passing null. The existing page call to `RetrieveDataTable` then compiles and behaves as before. I considered adding an optional argument instead. An overload matches how this class is written, and it keeps the existing binary signature that other assemblies may be bound to. Null means "no parameters", so the forwarding forms stay one line each.

I do not pass the caller's `Hashtable` straight to the proxy. A small private `CopyParameters` returns a new empty `Hashtable` for null, or a shallow copy through the `Hashtable(IDictionary)` constructor. This matters most for persisting. The helper writes the changed-rows table into the set under `sTableName`. Writing into the caller's own `Hashtable` would leave a stale DataTable there, and a page that reuses one parameter set for retrieve and persist would then send those rows to the wrong command. The copy also protects the caller if the proxy changes the set it receives. For the no-parameter case the copy is exactly the `new Hashtable()` the code builds today, so the old behaviour is kept exactly.

There is one collision to decide. If the caller's parameters already hold a key equal to `sTableName`, the persist form still sets that key to the changed rows, so the table wins. The existing summary already says the rows go "as the parameter named by the table", and I extend that comment to state the override. On retrieve, nothing is written into the copy. Whatever the caller passes goes through unchanged, including a key that happens to equal the table name.

Two examples. A page calls `RetrieveDataTable(ws, "APData", "AP_Entity_Commands:GetNonSummaryVendors", "APVendors")`. Today and afterwards, the proxy receives an empty `Hashtable`, and the returned `APVendors` table replaces any older copy in the `APData` DataSet. Now a page passes parms holding `VendorID` = "V1" to persist `APVendors`, and that table has modified rows. Today this is impossible. With the new form, `Execute` receives a new set with `VendorID` = "V1" and `APVendors` = the changes table. The caller's `Hashtable` still holds only `VendorID`, and `AcceptChanges` runs on the stored table afterwards as before. If the table has no changes, nothing is sent, exactly as now.

Nothing else in the method bodies changes. The table replacement, the `Copy()` when the returned table already sits in a DataSet, the null checks in persist and the `ServiceProxy` lookup all stay as they are. I update the class summary so it says the commands may be given parameters.

Tests should pin down a few things. The four-argument forms must send an empty parameter set. The five-argument retrieve must forward the caller's entries unchanged. Persist must send both the caller's entries and the changes table, with the table replacing a same-named caller entry. The caller's `Hashtable` must be left unmodified after either call. And persist with no pending changes must still not call the command, whatever parameters are given.

@@ -7,17 +7,28 @@
 {
     /// <summary>
     /// Keeps a page's copy of service data in the working set: a DataSet under a key, holding the tables
-    /// that entity commands return, and sends a changed table back to its update command.
+    /// that entity commands return, and sends a changed table back to its update command. Both kinds of
+    /// command may be given further parameters by the caller.
     /// </summary>
     public sealed class SharedDataHelpers
     {
         /// <summary>
-        /// Runs the command and puts the table it returns under the name into the DataSet kept under the
-        /// key (made when missing), in place of an older copy.
+        /// Runs the command with no parameters and puts the table it returns under the name into the DataSet
+        /// kept under the key (made when missing), in place of an older copy.
         /// </summary>
         public static void RetrieveDataTable(WorkingSet ws, string sDataSetKey, string sCommand, string sTableName)
         {
-            Hashtable results = Proxy(ws).ExecuteAndReturn(sCommand, new Hashtable(), new string[] { sTableName });
+            RetrieveDataTable(ws, sDataSetKey, sCommand, sTableName, null);
+        }
+
+        /// <summary>
+        /// Runs the command with the given parameters (none when null) and puts the table it returns under the
+        /// name into the DataSet kept under the key (made when missing), in place of an older copy.
+        /// The caller's Hashtable is not changed.
+        /// </summary>
+        public static void RetrieveDataTable(WorkingSet ws, string sDataSetKey, string sCommand, string sTableName, Hashtable parms)
+        {
+            Hashtable results = Proxy(ws).ExecuteAndReturn(sCommand, CopyParameters(parms), new string[] { sTableName });
             DataTable table = (DataTable)results[sTableName];
             DataSet ds = RetrieveDataSet(ws, sDataSetKey);
             if (ds == null)
@@ -41,15 +52,30 @@
         /// <summary>Sends the table's changed rows (as the parameter named by the table) to the command, then takes them as saved.</summary>
         public static void PersistDataTable(WorkingSet ws, string sDataSetKey, string sCommand, string sTableName)
         {
+            PersistDataTable(ws, sDataSetKey, sCommand, sTableName, null);
+        }
+
+        /// <summary>
+        /// Sends the table's changed rows (as the parameter named by the table, which overrides a caller entry
+        /// of the same name) together with the given parameters to the command, then takes them as saved.
+        /// The caller's Hashtable is not changed.
+        /// </summary>
+        public static void PersistDataTable(WorkingSet ws, string sDataSetKey, string sCommand, string sTableName, Hashtable parms)
+        {
             DataSet ds = RetrieveDataSet(ws, sDataSetKey);
             DataTable changes = ds == null || !ds.Tables.Contains(sTableName) ? null : ds.Tables[sTableName].GetChanges();
             if (changes != null)
             {
-                Hashtable parms = new Hashtable();
-                parms[sTableName] = changes;
-                Proxy(ws).Execute(sCommand, parms);
+                Hashtable cmdParms = CopyParameters(parms);
+                cmdParms[sTableName] = changes;
+                Proxy(ws).Execute(sCommand, cmdParms);
                 ds.Tables[sTableName].AcceptChanges();
             }
+        }
+
+        private static Hashtable CopyParameters(Hashtable parms)
+        {
+            return parms == null ? new Hashtable() : new Hashtable(parms);
         }
 
         private static ServiceProxy Proxy(WorkingSet ws)
